The proof tactics can already pick out guarded pairs whose guard is literally `true`, for each kind of second element: Bool, Btv, Nat, Int, Real, Arr and Tup. Nothing offers the mirror test for a guard that is literally `false`. A tactic that wants to drop or report dead branches has to write that test again each time, or cannot pass it as a first-class value at all.

Please add matching literal-false predicates for the same seven pair kinds. They should follow the same rules as the true ones:

- only the guard is examined;
- a match means structural equality with the false constant, not evaluation;
- each predicate has a single shared instance.

The existing predicates must keep behaving exactly as they do today.

The predicate classes in this part of the tactics code all do the same thing. Each takes a tuple whose first element is a BoolExpr and whose second element is one of BoolExpr, BtvExpr, NatExpr, IntExpr, RealExpr, ArrExpr or TupExpr. It builds BoolExpr.NewBoolConst(true) and compares Item1 against it with Equals and LanguagePrimitives.GenericEqualityComparer. The second element is read into a local but never used. Every one of these classes has an empty constructor and a static readonly Instance, so callers share one object and allocate no predicate object per use.

What is missing is the other half of the test. A tactic holding a list of (guard, expression) pairs can recognise a guard that is trivially `true`, most likely to keep or short-circuit that branch. It has no ready value for a guard that is trivially `false`, which is the branch it would most want to discard. Today such a tactic must write its own lambda or fall back on the true predicate, which gives no answer for false guards. For the pair (BoolConst(false), n) with any NatExpr n, IsTrueBoolNat returns false. It also returns false for (someOpenFormula, n). The caller cannot tell a dead branch from an undecided one with anything this code provides.

I will add one literal-false predicate per pair kind, seven in all:

- IsFalseBoolBoolPair
- IsFalseBoolBtv
- IsFalseBoolNat
- IsFalseBoolInt
- IsFalseBoolReal
- IsFalseBoolArr
- IsFalseBoolTup

Each sits directly after its true counterpart, so a reader scanning the predicates sees the pair together. Each is a copy of the true version in shape: a Serializable sealed class deriving from FSharpFunc over the same tuple type, an empty DebuggerNonUserCode constructor, and a static readonly Instance. The only difference is that the constant it builds is BoolConst(false).

I considered giving the existing classes a bool field saying which constant to match, with a second static instance for false. That would break the property the file header states, that these stateless classes share one Instance and carry no fields. It would also make Instance's meaning depend on a flag that nothing in a call site shows. Leaving the true classes untouched keeps every current use compiling and returning the same answers.

A single generic class over the second element's type is the other option I weighed. It would cover all seven kinds in one definition. But every neighbouring closure is a concrete, named class per pair type, and callers elsewhere in the tactics probably refer to these by their concrete names and instances. A concrete class per kind keeps the naming symmetric with the IsTrue family and keeps the serialised type names of the closures in line with the existing ones.

I am not adding false variants of the Alt classes (IsTrueBoolBtvAlt and the rest) or of IsTrueBoolBoolTuple. Their own documentation says they give the same results as the primary predicates. One false predicate per pair type is enough to give tactics the test. Doubling them again would only add classes that no code distinguishes.

The comparison stays exactly as in the true versions: a freshly built constant, compared structurally through the F# generic equality comparer. A new BoolConst(false) on each call still matches an existing BoolConst(false) in the tuple, because the match does not depend on reference identity. It also means the test is purely syntactic. A compound formula that would evaluate to false, but is not itself the literal constant, gives false from the new predicate. That is the same rule the true predicates apply, and I say so in the new doc comment on IsFalseBoolBoolPair so nobody mistakes these for a decision procedure.

Item2 is never examined. I keep the unused e2 local as the sibling classes do, so the bodies read identically apart from the constant. A tuple whose second element is null still works, since nothing touches it. A null Item1 throws a NullReferenceException from the Equals call, just as the true predicates do today. That keeps both families symmetric rather than quietly treating a missing guard as not-false.

Two examples with the new predicates:

- For (BoolConst(false), someTup), IsTrueBoolTup.Instance returns false as before, and IsFalseBoolTup.Instance returns true.
- For (BoolConst(true), someArr), IsTrueBoolArr.Instance returns true as before, and IsFalseBoolArr.Instance returns false.

For a guard that is neither constant, both families return false. That is exactly the "undecided" case a tactic can now tell apart from the dead one.

The BoolExpr-paired case deserves a note. In IsFalseBoolBoolPair the second element is itself a BoolExpr, and it could be the literal false too. The result must still depend only on Item1. I state that explicitly, as the comment on IsTrueBoolBoolTuple already does for its own case. A pair (BoolConst(true), BoolConst(false)) therefore gives false from the new predicate.

The file's opening comment says predicates test whether the first element is the literal BoolConst(true). Once the false predicates exist, that sentence is no longer the whole story, so I extend it to mention the literal BoolConst(false) for the false-guard predicates. The remark about stateless classes sharing one static Instance stays true, because each new class follows that pattern.

Nothing else in the file needs to move. The forwarding wrappers, RootGoalText and the substitution and expansion closures are unrelated to guard testing and keep their current behaviour. No existing name, signature or Instance changes, so existing callers see no difference.

A test should pin down, for each of the seven new predicates, these cases:

- A tuple with BoolConst(false) first gives true whatever the second element is, including null where the type allows it.
- BoolConst(true) first gives false.
- For the Bool-paired variant, (BoolConst(true), BoolConst(false)) gives false, proving Item2 is ignored.

It should also assert that Instance is the same object across reads. Finally it should re-check one or two IsTrue predicates on the same inputs, to confirm their answers are unchanged.

@@ -3,7 +3,8 @@
  * first-class values, in three kinds. Forwarding wrappers take a curried consumer one argument at
  * a time: each factory's Invoke applies its Inner to one argument and wraps the result in the next
  * wrapper down. Predicates look only at the first element of a pair and test whether it is the
- * literal BoolConst(true). Substitution and expansion functions hold a binding map, plus a flag
+ * literal BoolConst(true), or for the false-guard predicates the literal BoolConst(false).
+ * Substitution and expansion functions hold a binding map, plus a flag
  * for expansion, and hand each expression to SubstNowBool, SubstNowExpr, ExpBool or ExpExpr.
  * Stateless classes share one static Instance, and RootGoalText alone reads the current proof
  * context when it runs.
@@ -255,6 +256,30 @@
         }
 
         /// <summary>
+        /// Returns true only when Item1 is structurally equal to BoolConst(false). Item2 has no
+        /// effect, even when it is itself the literal false, so (BoolConst(true), BoolConst(false))
+        /// gives false. A compound formula that merely evaluates to false also gives false.
+        /// </summary>
+        [Serializable]
+        internal sealed class IsFalseBoolBoolPair : FSharpFunc<Tuple<BoolExpr, BoolExpr>, bool>
+        {
+            [DebuggerNonUserCode]
+            internal IsFalseBoolBoolPair()
+            {
+            }
+            public override bool Invoke(Tuple<BoolExpr, BoolExpr> tupledArg)
+            {
+                var e1 = tupledArg.Item1;
+                var e2 = tupledArg.Item2;
+                // Built fresh on each call; the match is structural, as in the true predicates.
+                var newBoolConst = BoolExpr.NewBoolConst(false);
+                return e1.Equals(newBoolConst, LanguagePrimitives.GenericEqualityComparer);
+            }
+
+            internal static readonly IsFalseBoolBoolPair Instance = new IsFalseBoolBoolPair();
+        }
+
+        /// <summary>
         /// Holds a binding map from qualified names to expressions and applies
         /// SubstNowBool(Bindings, boolExpr) to each BoolExpr passed in, so the same substitution
         /// can be mapped over many formulas.
@@ -301,6 +326,28 @@
         }
 
         /// <summary>
+        /// Uses the literal-false test on a pair whose second element is a BtvExpr. Only the
+        /// BoolExpr decides the result.
+        /// </summary>
+        [Serializable]
+        internal sealed class IsFalseBoolBtv : FSharpFunc<Tuple<BoolExpr, BtvExpr>, bool>
+        {
+            [DebuggerNonUserCode]
+            internal IsFalseBoolBtv()
+            {
+            }
+            public override bool Invoke(Tuple<BoolExpr, BtvExpr> tupledArg)
+            {
+                var e1 = tupledArg.Item1;
+                var e2 = tupledArg.Item2;
+                var newBoolConst = BoolExpr.NewBoolConst(false);
+                return e1.Equals(newBoolConst, LanguagePrimitives.GenericEqualityComparer);
+            }
+
+            internal static readonly IsFalseBoolBtv Instance = new IsFalseBoolBtv();
+        }
+
+        /// <summary>
         /// Uses the literal-true test on a pair of a BoolExpr and a NatExpr, and the NatExpr is not
         /// examined.
         /// </summary>
@@ -323,6 +370,28 @@
         }
 
         /// <summary>
+        /// Uses the literal-false test on a pair of a BoolExpr and a NatExpr, and the NatExpr is
+        /// not examined.
+        /// </summary>
+        [Serializable]
+        internal sealed class IsFalseBoolNat : FSharpFunc<Tuple<BoolExpr, NatExpr>, bool>
+        {
+            [DebuggerNonUserCode]
+            internal IsFalseBoolNat()
+            {
+            }
+            public override bool Invoke(Tuple<BoolExpr, NatExpr> tupledArg)
+            {
+                var e1 = tupledArg.Item1;
+                var e2 = tupledArg.Item2;
+                var newBoolConst = BoolExpr.NewBoolConst(false);
+                return e1.Equals(newBoolConst, LanguagePrimitives.GenericEqualityComparer);
+            }
+
+            internal static readonly IsFalseBoolNat Instance = new IsFalseBoolNat();
+        }
+
+        /// <summary>
         /// Uses the literal-true test on a pair of a BoolExpr and an IntExpr. The result is true
         /// only for BoolConst(true) in the first slot.
         /// </summary>
@@ -345,6 +414,28 @@
         }
 
         /// <summary>
+        /// Uses the literal-false test on a pair of a BoolExpr and an IntExpr. The result is true
+        /// only for BoolConst(false) in the first slot.
+        /// </summary>
+        [Serializable]
+        internal sealed class IsFalseBoolInt : FSharpFunc<Tuple<BoolExpr, IntExpr>, bool>
+        {
+            [DebuggerNonUserCode]
+            internal IsFalseBoolInt()
+            {
+            }
+            public override bool Invoke(Tuple<BoolExpr, IntExpr> tupledArg)
+            {
+                var e1 = tupledArg.Item1;
+                var e2 = tupledArg.Item2;
+                var newBoolConst = BoolExpr.NewBoolConst(false);
+                return e1.Equals(newBoolConst, LanguagePrimitives.GenericEqualityComparer);
+            }
+
+            internal static readonly IsFalseBoolInt Instance = new IsFalseBoolInt();
+        }
+
+        /// <summary>
         /// Uses the literal-true test on a pair of a BoolExpr and a RealExpr, and the RealExpr does
         /// not affect the answer.
         /// </summary>
@@ -364,6 +455,28 @@
             }
 
             internal static readonly IsTrueBoolReal Instance = new IsTrueBoolReal();
+        }
+
+        /// <summary>
+        /// Uses the literal-false test on a pair of a BoolExpr and a RealExpr, and the RealExpr
+        /// does not affect the answer.
+        /// </summary>
+        [Serializable]
+        internal sealed class IsFalseBoolReal : FSharpFunc<Tuple<BoolExpr, RealExpr>, bool>
+        {
+            [DebuggerNonUserCode]
+            internal IsFalseBoolReal()
+            {
+            }
+            public override bool Invoke(Tuple<BoolExpr, RealExpr> tupledArg)
+            {
+                var e1 = tupledArg.Item1;
+                var e2 = tupledArg.Item2;
+                var newBoolConst = BoolExpr.NewBoolConst(false);
+                return e1.Equals(newBoolConst, LanguagePrimitives.GenericEqualityComparer);
+            }
+
+            internal static readonly IsFalseBoolReal Instance = new IsFalseBoolReal();
         }
 
         /// <summary>
@@ -412,6 +525,28 @@
         }
 
         /// <summary>
+        /// Uses the literal-false test on a pair of a BoolExpr and an ArrExpr. Only Item1 is
+        /// compared.
+        /// </summary>
+        [Serializable]
+        internal sealed class IsFalseBoolArr : FSharpFunc<Tuple<BoolExpr, ArrExpr>, bool>
+        {
+            [DebuggerNonUserCode]
+            internal IsFalseBoolArr()
+            {
+            }
+            public override bool Invoke(Tuple<BoolExpr, ArrExpr> tupledArg)
+            {
+                var e1 = tupledArg.Item1;
+                var e2 = tupledArg.Item2;
+                var newBoolConst = BoolExpr.NewBoolConst(false);
+                return e1.Equals(newBoolConst, LanguagePrimitives.GenericEqualityComparer);
+            }
+
+            internal static readonly IsFalseBoolArr Instance = new IsFalseBoolArr();
+        }
+
+        /// <summary>
         /// Does the same as SubstituteExpr: it calls SubstNowExpr with its captured map, so two
         /// objects given equal maps give the same results.
         /// </summary>
@@ -450,6 +585,28 @@
             }
 
             internal static readonly IsTrueBoolTup Instance = new IsTrueBoolTup();
+        }
+
+        /// <summary>
+        /// Uses the literal-false test on a pair of a BoolExpr and a TupExpr, and the TupExpr is
+        /// ignored.
+        /// </summary>
+        [Serializable]
+        internal sealed class IsFalseBoolTup : FSharpFunc<Tuple<BoolExpr, TupExpr>, bool>
+        {
+            [DebuggerNonUserCode]
+            internal IsFalseBoolTup()
+            {
+            }
+            public override bool Invoke(Tuple<BoolExpr, TupExpr> tupledArg)
+            {
+                var e1 = tupledArg.Item1;
+                var e2 = tupledArg.Item2;
+                var newBoolConst = BoolExpr.NewBoolConst(false);
+                return e1.Equals(newBoolConst, LanguagePrimitives.GenericEqualityComparer);
+            }
+
+            internal static readonly IsFalseBoolTup Instance = new IsFalseBoolTup();
         }
 
         /// <summary>
